A camera records which binnings it offers and which one is its default, but it only gives sensor width, height and pixel pitch for unbinned use. Anyone planning a 2x2 or 3x3 session has to read the binning text and scale the figures by hand. A camera should give its pixel pitch in µm and its image width and height in pixels for a chosen binning. When none is chosen, or the camera does not offer the choice, its default binning should apply. Existing sensor figures and stored camera data must stay as they are.

The camera keeps two sets of facts that never meet. SensorWidthPx, SensorHeightPx and PixelSizeUm describe the sensor as built, and SensorWidthMm and SensorHeightMm follow from them. Further down, DefaultBinning holds text that starts as "1x1", and Binning1x1, Binning2x2 and Binning3x3 say what the hardware can do. Nothing in those lines turns a binning into a number, so the flags and the default have no effect on any figure the camera gives.

That matters because image scale depends on the pitch of the pixel that ends up in the file. The framing panel passes PixelSizeUm straight into its image scale calculation, which is right only for unbinned frames. For a sensor 4000 pixels wide with a 3.76 µm pitch, the present members offer 4000 and 3.76 whatever binning is planned. At 2x2 the useful numbers are 2000 and 7.52.

I want the camera to own this conversion, since it holds both the pitch and the list of supported binnings. The core is one method, BinningFactor, that turns a binning string into 1, 2 or 3. BinnedPixelSizeUm multiplies the pitch by it, and BinnedWidthPx and BinnedHeightPx divide the pixel counts by it. With one shared resolver, the pitch and the frame size cannot disagree about which binning is in force. The alternative of making PixelSizeUm itself follow DefaultBinning is out: it is a settable value that callers already read as the native pitch, and the millimetre sizes would grow with it although the chip does not.

I also prefer methods to additional properties. The result depends on an argument, and a camera looks like a stored entity, so I do not want new members that a mapper or serializer might pick up as data. The three flags and DefaultBinning keep their types and starting values, so existing records need no conversion.

The fallback needs a decision. A requested binning counts only if its flag is on; otherwise the camera's default applies. For the default I do not insist on the flag. Project sharing copies DefaultBinning when it builds a camera, and whether the flags travel with it still has to be checked. If they do not, a camera could arrive with "2x2" as its default and Binning2x2 off, and silently answering for 1x1 would be the worse guess. So with that combination, both null and "2x2" resolve to 2. Only when the default text itself is unreadable does the factor become 1.

Parsing stays narrow on purpose. The flags know exactly three square binnings, so "1x1", "2x2" and "3x3" are the only accepted values, with surrounding spaces and letter case ignored. "4x4" or an empty string is treated as not offered and goes to the default. Accepting any number would promise modes that the camera has no flag to describe.

Pixel counts use integer division. A width of 4000 at 3x3 gives 1333, and the one leftover column is dropped, because an incomplete bin does not make an output pixel. Multiplying back therefore lands slightly below SensorWidthMm, which is expected, and the native size remains the right source for physical dimensions. I leave read noise and full well alone: how they combine depends on whether the binning happens on the chip or in software, and nothing in these lines records that. The comments should say that the plain dimensions are unbinned and what DefaultBinning is now used for.

Tests should pin 4000 pixels and 3.76 µm at "2x2" with the flag on, giving 2000 and 7.52, and the 3x3 width of 1333. They should also cover an unsupported request falling to the default, a default whose flag is off still being honoured, an unreadable default giving factor 1, and "2X2" matching. One more check should confirm that SensorWidthMm remains 15.04, within a tolerance, when DefaultBinning changes.

@@ -25,6 +25,8 @@
     public string Brand { get; set; } = string.Empty;
     public string Model { get; set; } = string.Empty;
 
+    // Pixel counts and pitch are the native, unbinned values. Use the Binned... methods below
+    // for the figures at a given binning.
     public int SensorWidthPx { get; set; }
     public int SensorHeightPx { get; set; }
     public double PixelSizeUm { get; set; }
@@ -35,6 +37,18 @@
     public double SensorWidthMm => SensorWidthPx * PixelSizeUm / 1000.0;
     public double SensorHeightMm => SensorHeightPx * PixelSizeUm / 1000.0;
 
+    /// <summary>
+    /// Effective pixel pitch in µm at the given binning, e.g. 3.76 µm at "2x2" = 7.52 µm.
+    /// See <see cref="BinningFactor"/> for how the binning is chosen.
+    /// </summary>
+    public double BinnedPixelSizeUm(string? binning) => PixelSizeUm * BinningFactor(binning);
+
+    /// <summary>Image width in pixels at the given binning. Incomplete bins at the edge are dropped.</summary>
+    public int BinnedWidthPx(string? binning) => SensorWidthPx / BinningFactor(binning);
+
+    /// <summary>Image height in pixels at the given binning. Incomplete bins at the edge are dropped.</summary>
+    public int BinnedHeightPx(string? binning) => SensorHeightPx / BinningFactor(binning);
+
     /// <summary>Common sensor marketing name, e.g. "IMX571", "IMX290", "KAI-8300".</summary>
     public string? SensorName { get; set; } = string.Empty;
 
@@ -64,6 +78,7 @@
 
     public int DefaultGain { get; set; }
     public int DefaultOffset { get; set; }
+    /// <summary>Binning as "1x1", "2x2" or "3x3", applied when none, or an unsupported one, is requested.</summary>
     public string DefaultBinning { get; set; } = "1x1";
 
     /// <summary>Camera-specific readout-mode name used by default.</summary>
@@ -72,6 +87,37 @@
     public bool Binning1x1 { get; set; } = true;
     public bool Binning2x2 { get; set; }
     public bool Binning3x3 { get; set; }
+
+    /// <summary>
+    /// Bin factor (1, 2 or 3) for a binning such as "2x2". If the binning is missing, unknown or
+    /// not supported by this camera, the factor of <see cref="DefaultBinning"/> is returned, or 1
+    /// if that is not readable either.
+    /// </summary>
+    public int BinningFactor(string? binning)
+    {
+        int requested = ParseBinning(binning);
+        bool supported = requested switch
+        {
+            1 => Binning1x1,
+            2 => Binning2x2,
+            3 => Binning3x3,
+            _ => false
+        };
+        if (supported) return requested;
+
+        // The default is trusted even if its own flag is off.
+        int fallback = ParseBinning(DefaultBinning);
+        return fallback > 0 ? fallback : 1;
+    }
+
+    // Returns 0 for anything other than the three known binnings.
+    private static int ParseBinning(string? binning) => binning?.Trim().ToLowerInvariant() switch
+    {
+        "1x1" => 1,
+        "2x2" => 2,
+        "3x3" => 3,
+        _ => 0
+    };
 
     /// <summary>JSON list of available gain modes for this camera. Empty list means single-gain only.</summary>
     public string GainModesJson { get; set; } = "[]";
